The chain between the two title-screen characters always comes out taut: every link's rest length is exactly the spawn spacing. Designers want an inspector option to give the chain slack so it can sag or swing, with the current look still the default.

In Start, the rest length of every joint is computed inline as (posDifference / (float)(chainNumber + 1)).magnitude. That is the gap between the characters divided into 21 equal segments. The same value goes to the first link's joint, to each later link's joint, to player 1's exact-distance joint and to jointMaxDistance, which Despawn reuses. Because the links are spawned at exactly that spacing, the chain starts fully stretched. The links may move closer but never farther apart, so the characters can never drift farther apart than where they spawned. There is no knob to change that feel without editing the code.

I want a serialized float multiplier, chainSlack, that defaults to 1. I compute the segment length once, right after posDifference, as that magnitude times the multiplier, and use that single value everywhere the formula is repeated today. Computing it once removes four copies of the same expression. It also keeps every joint consistent, and jointMaxDistance picks it up as well, so the joint that Despawn rebuilds on player 1 keeps the slack too. I prefer a multiplier to an absolute length because the right length depends on how far apart the characters happen to be placed. A ratio keeps working whatever the layout.

For example, with a gap of (21,0) and the default of 1, each segment is 1 unit, exactly as now, so existing scenes behave the same. With chainSlack at 1.5, each segment is 1.5. The links still spawn 1 unit apart, so the chain starts slack, and it can stretch to 21 × 1.5 = 31.5 units between the characters. Negative values make no sense for a distance, so I clamp the multiplier at 0 with Mathf.Max. A value of 0 still collapses the chain, and the field's comment should say that the range is meant to be around 1 and above.

The comment saying each segment is one 21st of the gap becomes incomplete, so I update it to mention the scaling. FixedUpdate's straight-line placement during respawn is unaffected, since it only sets positions. A test should check that the default of 1 keeps the same distances as today. It should also check that a multiplier of 2 doubles both the link distances and jointMaxDistance.

@@ -18,6 +18,13 @@
     private int chainNumber = 20;
 
     /// <summary>
+    /// Scales each link's rest length relative to the spawn spacing. 1 keeps the chain taut
+    /// between the two characters; larger values let it sag. Negative values count as 0.
+    /// </summary>
+    [SerializeField]
+    private float chainSlack = 1f;
+
+    /// <summary>
     /// The first link's rest length, kept so Despawn can rebuild player 1's joint with it.
     /// </summary>
     private float jointMaxDistance;
@@ -33,6 +40,7 @@
         // Player 1 gets its joint now, but it is only wired up when the last link exists.
         players[1].AddComponent<DistanceJoint2D>();
         Vector3 posDifference = players[1].transform.position - players[0].transform.position;
+        float segmentLength = (posDifference / (float)(chainNumber + 1)).magnitude * Mathf.Max(0f, chainSlack);
         for (int i = 0; i < chainNumber; i++)
         {
             GameObject newChain = Instantiate(chainPrefab);
@@ -46,11 +54,11 @@
                 DistanceJoint2D joint = newChain.AddComponent<DistanceJoint2D>();
                 joint.autoConfigureDistance = false;
                 joint.autoConfigureConnectedAnchor = false;
-                // Each segment is one 21st of the gap. With maxDistanceOnly set, links may move
-                // closer together but never farther than that.
-                joint.distance = (posDifference / (float)(chainNumber + 1)).magnitude;
+                // Each segment is one 21st of the gap, scaled by chainSlack. With maxDistanceOnly
+                // set, links may move closer together but never farther than that.
+                joint.distance = segmentLength;
                 joint.maxDistanceOnly = true;
-                jointMaxDistance = (posDifference / (float)(chainNumber + 1)).magnitude;
+                jointMaxDistance = segmentLength;
                 joint.connectedBody = players[0].GetComponent<Rigidbody2D>();
             }
             else
@@ -58,7 +66,7 @@
                 DistanceJoint2D joint = newChain.AddComponent<DistanceJoint2D>();
                 joint.autoConfigureDistance = false;
                 joint.autoConfigureConnectedAnchor = false;
-                joint.distance = (posDifference / (float)(chainNumber + 1)).magnitude;
+                joint.distance = segmentLength;
                 joint.maxDistanceOnly = true;
                 // The new link has just been parented as the last child, so childCount-2 is the
                 // link made before it.
@@ -69,7 +77,7 @@
                 players[1].GetComponent<DistanceJoint2D>().connectedBody = newChain.GetComponent<Rigidbody2D>();
                 players[1].GetComponent<DistanceJoint2D>().autoConfigureDistance = false;
                 players[1].GetComponent<DistanceJoint2D>().autoConfigureConnectedAnchor = false;
-                players[1].GetComponent<DistanceJoint2D>().distance = (posDifference / (float)(chainNumber + 1)).magnitude;
+                players[1].GetComponent<DistanceJoint2D>().distance = segmentLength;
                 // Unlike the links, player 1 keeps an exact distance from the last link rather
                 // than only a limit.
                 players[1].GetComponent<DistanceJoint2D>().maxDistanceOnly = false;
